The page designer screen always opens the same way, so a link from elsewhere cannot take the user straight to, say, the part for creating a page. The local actions also cover only three of the four parts: once the welcome part is left, no action here leads back to it. Let a link choose the opening part through a designerPart query parameter, taking Welcome, CreateNewPage, ViewPagesYouCreated or ViewPagesYouHavePermission in any letter case. Also offer a Show_Welcome action after the existing ones. Links without the parameter, or with an unknown value, must open as today, and postbacks must not reset the user's choice.

The screen is made of four parts, but the code only knows how to move to three of them. The comment at the top says so: three local actions, named like three public Show_ methods, each activating one part through rcDPartManager. The welcome part has a field and a localized caption, yet nothing in this page activates it. The form load has no opinion about parts either; it calls the base and sets the cache policy.

Those are two halves of one gap. A link cannot say where the screen should open, and a user who has moved on cannot ask for the welcome part again. The halves belong together, because a link that lands directly on the part for creating a page makes the second one more noticeable: that user never passes through the welcome part and would have no action leading to it.

For the link I want a query parameter, since it is the only thing a plain link can carry, and the choice concerns a single visit. Session or ViewState would be the wrong home for it: the first would leak the choice into later visits, and the second does not exist before the page has been rendered once. I call the parameter designerPart rather than something as short as part, because the base page may read parameters of its own and a specific name is less likely to clash. That no such clash exists still has to be checked.

The accepted values are the Show_ method names without their prefix. I could pass the value straight to ActivateDPart with dpart in front, which is shorter, but then the address would decide which name reaches the manager, and a mistyped one would get whatever ActivateDPart does with a name it does not know. A fixed switch that calls the Show_ methods keeps the set closed, and a link and an action then go through exactly the same code for the same part.

Postbacks are the case that is easy to get wrong. The page normally posts back to its own address, query string included, so designerPart is still present on every later request. If form load acted on it each time, a user who arrived with designerPart=CreateNewPage and then moved to the pages they created would be at risk of being thrown back on the next click. Reading it only when IsPostBack is false makes it a starting point and nothing more. The cache header stays outside that condition, because its comment says it is sent on every load.

Take a request with designerPart=CreateNewPage. Under the present lines form load ignores the value and the screen opens as it would without it. Under the new lines the value is trimmed and lowered to createnewpage, Show_CreateNewPage runs, and dpartCreateNewPage is activated. With designerPart=Reports the present result is again the ordinary opening, and the new result is the same, since no case matches and nothing is activated.

A missing parameter arrives as null, which I turn into an empty string before trimming, so it falls through the switch in the same way. A parameter given twice is joined by a comma in the query string collection, giving something like CreateNewPage,Welcome; that matches no case either, and the ordinary opening is a fair answer to a contradictory link. Lowering uses the invariant culture on purpose: under Turkish rules a capital I lowers to a dotless letter, so VIEWPAGESYOUCREATED would stop matching if the thread culture were used.

The new action goes at the end of the list, after the one for pages the user has permission on. Putting it first would mirror the order of the parts, but it would shift the three designer actions people already have in front of them. It uses the same group and takes its description from the caption of dpartWelcome, as its neighbours do with their own parts. That caption shares its resource with the page title, so the action will read like the title; I accept that rather than bring in a new text resource.

One thing deserves a check in the running page: activating a part during form load, rather than from an action, relies on rcDPartManager being ready at that point. It probably is, as form load follows control initialisation, and I place the call after the base load so that anything the base sets up comes first. Two comments that speak of three actions also have to say four, or they would mislead the next reader.

Tests should pin down each of the four values on a first load, one of them in a different letter case, and then the two quiet cases of no parameter and an unknown one, where ActivateDPart must not be called from form load. A postback that still carries designerPart must not call it from there either. For the actions, the list should end with Show_Welcome, with the earlier ones in their present order, and invoking it should activate dpartWelcome.

@@ -2,9 +2,10 @@
  * Sets up a page-designer screen made of four parts, gives their captions and the page title
  * localized text, and lets the user switch the active part. Language resources are registered in
  * DoAddManualLanguageResource, and DoAfterLanguageBagReady then stores the title caption in
- * ViewState, where DoGetContainerCaption reads it. DoBindLocalActions adds three local actions
- * whose names are the same as the three public Show_ methods. Each of those methods activates one
- * part by name through rcDPartManager.
+ * ViewState, where DoGetContainerCaption reads it. DoBindLocalActions adds four local actions
+ * whose names are the same as the four public Show_ methods. Each of those methods activates one
+ * part by name through rcDPartManager. On the first load DoFormLoad also calls the one that the
+ * designerPart query parameter asks for, so a link can open the screen on a given part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private readonly LanguageResource lrPageTitle = new LanguageResource(4024);
 
     /// <summary>
+    /// Query parameter that names the part to open first. Its values are the names of the Show_
+    /// methods without the prefix, in any letter case.
+    /// </summary>
+    private const string StartPartParameter = "designerPart";
+
+    /// <summary>
     /// Kept in ViewState so the value survives postbacks; the getter returns an empty string while
     /// no entry is assigned.
     /// </summary>
@@ -49,6 +56,35 @@
         base.DoFormLoad(sender, e);
         // Sent on every load so the browser does not reuse a cached copy of the designer page.
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+        // The query string is still there on postbacks; acting on it again would undo the part
+        // the user has switched to since.
+        if (!IsPostBack)
+        {
+            ShowStartPart(Request.QueryString[StartPartParameter]);
+        }
+    }
+
+    /// <summary>
+    /// Activates the part a link asks for. A missing or unknown name leaves the screen as it is.
+    /// </summary>
+    private void ShowStartPart(string partName)
+    {
+        switch ((partName ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "welcome":
+                Show_Welcome();
+                break;
+            case "createnewpage":
+                Show_CreateNewPage();
+                break;
+            case "viewpagesyoucreated":
+                Show_ViewPagesYouCreated();
+                break;
+            case "viewpagesyouhavepermission":
+                Show_ViewPagesYouHavePermission();
+                break;
+        }
     }
 
     protected override void DoAddManualLanguageResource()
@@ -79,7 +115,7 @@
 
     protected override IEnumerable<UIAction> DoBindLocalActions()
     {
-        // Starts from the base actions, so the three designer actions follow them. Each
+        // Starts from the base actions, so the four designer actions follow them. Each
         // Description reads a part's Caption at the moment this runs.
         var bindedActions = new List<UIAction>(base.DoBindLocalActions());
 
@@ -101,6 +137,12 @@
             Description = dpartViewPagesYouHavePermission.Caption
         }));
 
+        bindedActions.Add(new UILocalAction(new UIActionData("Show_Welcome")
+        {
+            Group = "PageDesignerActions",
+            Description = dpartWelcome.Caption
+        }));
+
         return bindedActions;
     }
 
@@ -109,6 +151,11 @@
         base.DoAfterLanguageBagReady();
         // Runs once the language bag is ready, so GetCaption can resolve the title.
         PageTitle = LanguageBagExtender.GetCaption(lrPageTitle);
+    }
+
+    public void Show_Welcome()
+    {
+        rcDPartManager.ActivateDPart("dpartWelcome");
     }
 
     public void Show_CreateNewPage()
